The component test job loses track of which component awaits the heater's answer. If a test cannot be queued, the refused component replaces the one already waiting, so a later negative response stops the wrong one. If a new test starts while a rejected one is being stopped, it is forgotten and its own rejection is ignored. Stop notifications should reach the right component in both cases.

The job remembers a single component in `runningComponent`, and `CheckComponentTest` uses that field to decide whom to stop on a negative response. `DeviceComponentStarted` overwrites the field before it knows whether `AddLogEntryToServiceList` accepts the request. When the request is refused, the component is told it stopped, but the field still points to it. `CheckComponentTest` has the opposite ordering problem: it calls `OnDeviceComponentStopped()` first and sets the field to null afterwards, so it also erases anything stored in between.

Take component A, whose test is queued and unanswered, and component B, whose request is refused. Today the field holds B after the refusal. If the heater then rejects A, B gets a second stop and A gets none. With the new code the refusal puts A back, so the negative response stops A, and B is stopped exactly once. For the second problem, suppose A is rejected and a listener reacts to its stop by starting B. Today B is stored during the call and then wiped by the null assignment, so a rejection of B returns early at the null check. With the new code the field is emptied before A is notified, so B stays remembered.

Storing the component only after a successful `AddLogEntryToServiceList` looks simpler, but the answer is probably handled on another thread and could arrive before the assignment. I therefore keep storing it first and undo that on refusal. The undo uses `Interlocked.CompareExchange`, which restores the previous component only if the field still holds the refused one, so a newer start is not overwritten. `Interlocked.Exchange` in `CheckComponentTest` takes and clears the field in one step. I prefer this to a lock, because holding one across `AddLogEntryToServiceList` or a stop notification risks a deadlock with code I would have to check first.

`DeviceComponentStarted` should also work on a local variable throughout. At present it reads the field again after the queue call, so a negative response handled in the meantime can leave the field null and turn the refusal into a `NullReferenceException`. One narrow window remains: if A's rejection is handled while B is still being queued, it is attributed to B, as it is today. Two tests that are both queued and unanswered also still share the one field. Telling them apart would need a reliable link from an answer to its request, and nothing in these two methods provides one, so I leave that alone. Positive responses still change nothing.

Tests should pin down three sequences. After A is accepted and B is refused, a negative response must stop A once and must not stop B again. When a stop listener for A starts B, a following negative response must stop B. When a lone component is refused, it must be stopped once, and a stray negative response afterwards must do nothing, because the field is back to null. The only further requirement is the `System.Threading` import; the request sent to the heater keeps the same arguments.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
 
     using Business.Entities;
     using Business.Jobs;
@@ -74,22 +75,32 @@
 
         private void DeviceComponentStarted(object sender, ComponentTestEventArgs e)
         {
-            runningComponent = e.Value;
-            string unit = runningComponent.DefaultUnit != null ? runningComponent.DefaultUnit.ShortName : string.Empty;
-            LogEntry logEntry = ((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode45.ComponentTest(runningComponent.ShortName, (byte)runningComponent.Time, (ushort)runningComponent.ValueCoded, unit);
+            DeviceComponent component = e.Value;
+            string unit = component.DefaultUnit != null ? component.DefaultUnit.ShortName : string.Empty;
+            LogEntry logEntry = ((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode45.ComponentTest(component.ShortName, (byte)component.Time, (ushort)component.ValueCoded, unit);
+
+            // Remember the component before the request is queued, the answer may come at once.
+            DeviceComponent previousComponent = Interlocked.Exchange(ref runningComponent, component);
             if (!AddLogEntryToServiceList(logEntry))
-                runningComponent.OnDeviceComponentStopped();
+            {
+                // The heater never sees this test, so the next answer still belongs to the previous component.
+                Interlocked.CompareExchange(ref runningComponent, previousComponent, component);
+                component.OnDeviceComponentStopped();
+            }
         }
 
+        /// <summary>
+        /// Stops the component whose test the heater rejected.
+        /// </summary>
         private void CheckComponentTest(LogEntry logEntry)
         {
-            if (runningComponent == null)
+            if (logEntry.ProtocolType != ProtocolServiceType.NegativeResponse)
                 return;
-            if (logEntry.ProtocolType == ProtocolServiceType.NegativeResponse)
-            {
-                runningComponent.OnDeviceComponentStopped();
-                runningComponent = null;
-            }
+
+            // Forget the component before it is stopped, its listeners may start the next test right away.
+            DeviceComponent rejectedComponent = Interlocked.Exchange(ref runningComponent, null);
+            if (rejectedComponent != null)
+                rejectedComponent.OnDeviceComponentStopped();
         }
     }
 }
